Bulk updates and bulk removals get slow as the stored list grows. Every entity passed in triggers its own search from the start of the list, so the cost is the list length times the batch size. Looking up an entity by a long id and picking the next id also do avoidable work per entry. Make these operations scale with list and batch size added together, while the same entries are matched, replaced and removed as today. One visible difference is acceptable: bulk removal may read its whole input before it touches the stored list.

The worst cost is in the bulk Update. For each ent in the input it calls list.FindIndex with a predicate on Id, and FindIndex always starts at position 0. With ids 1 to 1000 stored in order and all 1000 entities passed in, that is 1 + 2 + ... + 1000 = 500,500 comparisons. An entity whose Id is not stored is worse still, because it walks the entire list before index comes back as -1.

The bulk Remove has the same shape. It calls list.Remove(ent) once per input entity, which searches from the front by Equals and then shifts every later element down one place when it finds a match. Removing half of a large list therefore pays for both the repeated search and the repeated shifting.

Two smaller costs sit on paths that run often. Get(long) widens its argument and calls Get(decimal), whose predicate converts every Id to decimal before comparing, although both sides are whole long values. GetNextId calls Any and then Max with a lambda, so it goes through an enumerator and a delegate call per entry to find one maximum.

The tempting answer is a dictionary from Id to entity kept in a field for the lifetime of the repository. I reject it because entities are mutable objects handed out by reference, so a caller can change an Id without the repository knowing. The list behind Data belongs to the base class, which may well replace it when the file is loaded again. A stale index would overwrite the wrong entry, so I only want lookup structures that live for one call.

For the bulk Update I use a small nested class, PositionIndex, that records the first position of each Id as it scans. It scans lazily: Find answers from the dictionary if it can, and otherwise continues from where the previous scan stopped until the Id turns up or the list ends. In the example with 1000 ids, each stored entry is visited once, so 500,500 comparisons become 1000 visited entries plus dictionary lookups. Once the scan has reached the end, a further absent Id costs one dictionary lookup.

Scanning lazily rather than indexing everything up front also keeps the edges where they are. FindIndex never looks past the first match, and neither does Find, so a batch that only touches the front of the list does not read the rest. An empty batch reads no stored entry at all. The early return for an empty list means the input entity is not inspected when there is nothing to compare it with, just as a FindIndex predicate never runs on an empty list.

Duplicates have to resolve the same way. If the stored ids are 4, 7, 7 and the input has an entity with Id 7, FindIndex returns position 1, and Find returns position 1 because later occurrences never overwrite the recorded one. Writing ent into that slot does not invalidate the index, since the replacement carries the Id that was just matched. Two input entities with Id 7 both land on position 1 and the last one wins, as they do now.

The bulk Remove cannot use that index, because it matches by Equals and not by Id. Switching it to Id would be simpler, but it would remove entries that the present code leaves alone whenever TEntity keeps reference equality and the caller passes a copy. So I count the requested removals per entity in a Dictionary<TEntity, int>, whose default comparer is the one List.Remove uses, and then make a single RemoveAll pass that uses up those counts.

The counts matter because each call to list.Remove takes out only the first equal entry. Say the list holds A, B, and a second object equal to A. Passing A once must remove only the first of the two, and passing A twice must remove both. RemoveAll visits entries in order, so a count of 1 is spent on the first equal entry and the later one stays, while a count of 2 covers both. A plain set of entities would get the first case wrong.

Null needs separate care, because a dictionary rejects a null key while list.Remove(null) is legal and removes the first null entry, if any. I keep a separate pendingNulls counter, so a null in the input neither throws nor removes more than it does today. The predicate also tests for a null entry before it asks the dictionary.

Hashing adds one dependency: a TEntity that overrides Equals must override GetHashCode consistently. That is the standard .NET contract, but the entity classes still have to be checked for it, because a class that breaks it would have entries silently kept. The other difference is timing. The new removal reads the whole input first, so an input sequence that throws halfway leaves the list as it was instead of partly reduced. A lazy sequence over the repository's own list also works, where today removing during enumeration makes the enumerator throw.

For the single lookup I give Get(long) its own lock, its own search on plain long values and its own translation of JsonFileException. The result is the same because widening a long to decimal is exact. Get(decimal) keeps its predicate, since it also has to answer for values such as 1.5 that equal no Id. The error text does not shift either, as a long and its decimal equivalent format identically. This lookup is still linear, only cheaper per entry, and I accept that for the reason given against a lasting index.

In GetNextId a plain loop replaces Any and Max. The starting value is the one trap. Beginning at 0 would be wrong for a list whose ids are all negative: with -5 and -2 stored, Max gives -2 and the default increment yields -1, whereas a loop starting at 0 would yield 1. So the loop starts from the first entry's Id, and 0 is used only when the list is empty. After that nothing here needs System.Linq, so its using directive goes as well.

Tests should pin the results rather than the speed. For updates, that means a batch in reverse order, a batch with an absent Id in the middle, duplicate stored ids and two inputs sharing one Id. For removals, it means an equal pair with one and then two requests, a copy under reference equality that must remove nothing, and a null in the input. A Get(long) for a present and an absent id, and GetNextId on empty, mixed and all-negative lists, complete the set. A very small batch gains little, since it now pays for a dictionary, but its cost stays within a single pass over the list.

@@ -4,9 +4,9 @@
  * class's Data, and for changes then calls Commit to write the list out. JsonFileException is
  * rethrown as GalnorasCoreException with the entity type in the message, and other exceptions pass
  * through unchanged. Single adds get a fresh id, but bulk adds keep whatever ids they carry.
+ * Bulk updates and bulk removes walk the stored list at most once per call, whatever the batch size.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Galnoras.Core.Exceptions;
 using Galnoras.Utils;
 
@@ -26,6 +26,57 @@
         /// </summary>
         private static readonly string _entityClassName = typeof(TEntity).Name;
 
+        /// <summary>
+        /// Finds the first position of an Id in a list, remembering every Id it has passed so that
+        /// repeated searches never scan an entry twice. It is meant to live for one call only,
+        /// because entities can change their Id between calls.
+        /// </summary>
+        private sealed class PositionIndex
+        {
+            private readonly List<TEntity> _entities;
+            private readonly Dictionary<long, int> _positions = new Dictionary<long, int>();
+            private int _scanned;
+
+            public PositionIndex(List<TEntity> entities)
+            {
+                _entities = entities;
+            }
+
+            public int Find(TEntity entity)
+            {
+                // Nothing is stored, so nothing can match.
+                if (_entities.Count == 0)
+                {
+                    return -1;
+                }
+
+                var id = entity.Id;
+                int position;
+                if (_positions.TryGetValue(id, out position))
+                {
+                    return position;
+                }
+
+                // Continue where the previous search stopped.
+                while (_scanned < _entities.Count)
+                {
+                    position = _scanned;
+                    var currentId = _entities[position].Id;
+                    _scanned++;
+                    // Only the first position counts when an Id is stored more than once.
+                    if (!_positions.ContainsKey(currentId))
+                    {
+                        _positions.Add(currentId, position);
+                    }
+                    if (currentId == id)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public void Commit()
         {
             // Every mutating method calls this after changing Data, so the list is persisted
@@ -130,33 +181,30 @@
             {
                 try
                 {
+                    // Entries are matched by Equals, which is reference equality unless TEntity
+                    // overrides it. The single-entity Remove matches by Id instead.
+                    RemoveMatches(Data, entities);
+                    this.Commit();
+                    return true;
+                }
+                catch (JsonFileException ex)
+                {
+                    throw new GalnorasCoreException(string.Format("Failed to remove multiple {0} entities.", _entityClassName), ex);
+                }
+            }
+        }
+
+        public bool Update(IEnumerable<TEntity> entities)
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
                     var list = Data;
+                    var positions = new PositionIndex(list);
                     foreach (var ent in entities)
                     {
-                        // List.Remove matches by Equals, which is reference equality unless
-                        // TEntity overrides it. The single-entity Remove matches by Id instead.
-                        list.Remove(ent);
-                    }
-                    this.Commit();
-                    return true;
-                }
-                catch (JsonFileException ex)
-                {
-                    throw new GalnorasCoreException(string.Format("Failed to remove multiple {0} entities.", _entityClassName), ex);
-                }
-            }
-        }
-
-        public bool Update(IEnumerable<TEntity> entities)
-        {
-            lock (_syncRoot)
-            {
-                try
-                {
-                    var list = Data;
-                    foreach (var ent in entities)
-                    {
-                        var index = list.FindIndex(a => (a.Id == ent.Id));
+                        var index = positions.Find(ent);
                         // Entities whose Id is not in the list are skipped silently, and the
                         // method still commits and returns true.
                         if (index >= 0)
@@ -180,7 +228,8 @@
             {
                 try
                 {
-                    // List.Find returns null when no entry has the id.
+                    // List.Find returns null when no entry has the id. Every Id is widened to
+                    // decimal here; the long overload compares without that conversion.
                     return Data.Find(a => (decimal)a.Id == id);
                 }
                 catch (JsonFileException ex)
@@ -192,9 +241,19 @@
 
         public TEntity Get(long id)
         {
-            // Widening long to decimal is exact for every long value, so both overloads find the
-            // same entries.
-            return Get((decimal)id);
+            lock (_syncRoot)
+            {
+                try
+                {
+                    // Widening long to decimal is exact for every long value, so comparing the
+                    // long values directly finds the same entry as the decimal overload.
+                    return Data.Find(a => a.Id == id);
+                }
+                catch (JsonFileException ex)
+                {
+                    throw new GalnorasCoreException(string.Format("Failed to get entity by id {0}.", id), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -206,8 +265,66 @@
         protected virtual long GetNextId(int increment = 1)
         {
             var entities = Data;
-            var index = (entities.Any() ? entities.Max(e => e.Id) : 0);
+            long index = 0;
+            if (entities.Count > 0)
+            {
+                // Starting from the first Id keeps the maximum right when all ids are negative.
+                index = entities[0].Id;
+                for (var i = 1; i < entities.Count; i++)
+                {
+                    var id = entities[i].Id;
+                    if (id > index)
+                    {
+                        index = id;
+                    }
+                }
+            }
             return index + increment;
+        }
+
+        /// <summary>
+        /// Removes one entry from list for each item of entities, always the first one that is
+        /// equal to it. The items are counted first, so that a single pass over list is enough.
+        /// </summary>
+        private static void RemoveMatches(List<TEntity> list, IEnumerable<TEntity> entities)
+        {
+            var pending = new Dictionary<TEntity, int>();
+            // A dictionary takes no null key, so null items are counted separately.
+            var pendingNulls = 0;
+            foreach (var ent in entities)
+            {
+                if (ent == null)
+                {
+                    pendingNulls++;
+                    continue;
+                }
+                int count;
+                pending.TryGetValue(ent, out count);
+                pending[ent] = count + 1;
+            }
+
+            list.RemoveAll(a =>
+            {
+                if (a == null)
+                {
+                    return pendingNulls > 0 && pendingNulls-- > 0;
+                }
+                int count;
+                if (!pending.TryGetValue(a, out count))
+                {
+                    return false;
+                }
+                // Each request is used up by one entry, so later equal entries stay.
+                if (count == 1)
+                {
+                    pending.Remove(a);
+                }
+                else
+                {
+                    pending[a] = count - 1;
+                }
+                return true;
+            });
         }
     }
 }
